Every arcade wave template has exactly one step: one spawner with a fixed pair of enemies, all forced to 30 HP. A wave cannot build up over several steps, and nothing in a level gets tougher as it goes on. The same forced value also hits the boss wave: the boss wrap is made with 100 HP, yet its copy in the wave ends up at 30, like a worm.

Arcade waves should run through several steps with growing enemy counts and HP, and the arcade boss should keep its 100 HP. Endless mode's waves must stay exactly as they are.

Right now `WaveTemplate` makes a `WaveCtrl`, puts one child called "Spawner" under it and copies each named wrap from the `wraps` transform under that spawner. On every copy it sets `HPMax = 30`, then assigns `wave.Steps` a one-element array whose single `WaveStep` points at that spawner. So a template is one step and one HP value, and the only choice a caller has is which wraps go in.

`BuildArcade` relies on that for both arcade waves. "Wave_Worms" holds Enemy001_wrap and Enemy004_wrap_Boomer, and "Wave_Wolves" holds Enemy006_wrap_JumpWolf and Enemy001_wrap. Each is a single burst of two enemies at 30 HP. Because `WaveCtrl.Steps` is an array, the wave controller probably runs steps in order already. The template builder simply never gives it more than one.

The boss wave has a sharper version of the same problem. `BuildArcade` makes a temporary BossWrap holding an `EnemyBoss` created with 100, and the comment calls it a 100 HP boss. It then passes "BossWrap" through the same `WaveTemplate`, which overwrites the copy's `HPMax` with 30. The 100 never reaches the wave, so the boss is exactly as tough as a worm in the first wave. Either the comment is wrong or the code is, and the intent is clearly a 100 HP boss.

I want a template to be a list of steps, each with its own wrap names and its own HP. A step also needs a way to say "keep the wrap's own HP" so the boss copy keeps 100. I'll add a small private nested class in `Scene` holding an HP and a params list of wrap names, with a constant `OwnHP` (zero) meaning "leave HPMax alone". The constructor rejects a negative HP, because a negative value is neither a real HP nor the keep marker.

The existing `WaveTemplate(Transform, Transform, string, params string[])` must keep its exact behaviour. Endless mode calls it as `WaveTemplate(category.transform, category.transform, bossKeys[i], "BossWrap")`, and those boss waves must keep getting one "Spawner" step at 30 HP. So that overload stays, with the same signature, and now just forwards to a new overload taking `params` of the step class, passing a single step at 30. The 30 moves into a named constant so the default and the arcade step values read from one place.

Overload resolution is safe. A call whose trailing arguments are strings can only bind to the `string[]` form, and one whose trailing arguments are step objects can only bind to the new form. The only ambiguous call would be one with no trailing arguments at all, and nothing makes that call. It would also be meaningless, since a wave with no wraps is not a wave.

I considered reusing the string overload with some encoding, such as a separator between steps or an "HP:" prefix, and rejected it. It would put parsing into scene construction, turn typos into silent name lookups that fail later, and make the plain name lists used elsewhere harder to read. I also considered a single HP argument with the old one-step shape, but that fixes the boss and still leaves waves that cannot escalate. What the code lacks is the step structure.

Spawner naming needs care. A single-step wave must still have exactly one child called "Spawner", as before, because anything that looks the spawner up by name keeps working then. So the first step keeps the name "Spawner" and later steps are numbered from 2 ("Spawner2", "Spawner3"). A one-step template built through either overload is then identical to what the current code produces.

Inside the new overload, the wrap lookup stays `wraps.Find(wrapName).gameObject` as it is now. A missing name still throws at that line, after the wave object exists, just as today. I don't want to change the exception type that endless callers could hit. The copy's name is still reset to the wrap's own name. A name may now appear twice in one step, which simply gives two copies with the same name under that spawner. The HP assignment happens only when the step's HP differs from `OwnHP`. An empty step list gets an `ArgumentException` naming the wave. This applies only to the new overload, because the old one always passes exactly one step.

With the new lines, the arcade waves keep their old first step unchanged and then build up. "Wave_Worms" becomes: Spawner with Enemy001_wrap and Enemy004_wrap_Boomer at 30; Spawner2 with two Enemy001_wrap and one Boomer at 45; Spawner3 with two Boomers and one Enemy001_wrap at 60. "Wave_Wolves" follows the same pattern with JumpWolves, ending on two JumpWolves and a Boomer at 60. The number of templates stays at two, so whatever picks among `WaveTemplates` sees the same count.

For the boss, the current code gives a BossWaveTemplates entry whose single Spawner holds a BossWrap copy with `HPMax` 30. The new code gives the same shape: one step, spawner "Spawner", one copy named BossWrap. The only difference is that `HPMax` is left at the 100 the wrap was built with. The `DestroyImmediate` of the temporary wrap is unaffected, because copying still happens before it. Endless boss waves go through the string overload and still get 30.

Some comments have to change with this. The file header and the comment above `BuildArcade` should mention the stepped waves. The boss comment must say the copy keeps 100 HP instead of implying it. The comment that claims the wave has a single step no longer describes the new overload, and it moves to the old overload, where it is still true. The note that "only the copy drops to 30 HP" becomes "to the step's HP, unless the step keeps the wrap's own".

A test should pin down several things. Each arcade wave template has three `Steps`, whose spawners are named Spawner, Spawner2 and Spawner3 and hold two, then three, then three copies. The copies carry `HPMax` 30, 45 and 60 by step. The arcade boss copy has `HPMax` 100 while the source Enemy001_wrap in the list keeps its own value. A template made through the string overload still has one step named "Spawner" at 30 HP. Constructing a step with a negative HP throws.

@@ -1,5 +1,6 @@
 // The arcade mode's part of the scene: the option screen, the reward choice between levels with its
-// sub-panels, the UIItem prefab, and the wave templates and reward confs of the levels.
+// sub-panels, the UIItem prefab, and the wave templates (each a row of steps that grow tougher) and
+// reward confs of the levels.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -173,7 +174,8 @@
         return Wire(panel, "NewItem");
     }
 
-    // GamePlayCtrl's part: the wave templates and the reward confs of the levels.
+    // GamePlayCtrl's part: the stepped wave templates, the boss wave and the reward confs of the
+    // levels.
     private static void BuildArcade(GamePlayCtrl gamePlayCtrl, UICanvas uiCanvas)
     {
         WaveCategory category = gamePlayCtrl.WaveCategory;
@@ -183,17 +185,29 @@
         // EnemyList must already hold the wraps from BuildEnemyList, because WaveTemplate copies
         // them by name.
         Transform list = gamePlayCtrl.EnemyList.transform;
+        // Each wave opens with a light step at DefaultWaveHP under Spawner, then brings more enemies
+        // at more HP under Spawner2 and Spawner3. A wrap named twice in a step is copied twice.
         category.WaveTemplates = new[]
         {
-            WaveTemplate(category.transform, list, "Wave_Worms", "Enemy001_wrap", "Enemy004_wrap_Boomer"),
-            WaveTemplate(category.transform, list, "Wave_Wolves", "Enemy006_wrap_JumpWolf", "Enemy001_wrap"),
+            WaveTemplate(category.transform, list, "Wave_Worms",
+                new ArcadeStep(DefaultWaveHP, "Enemy001_wrap", "Enemy004_wrap_Boomer"),
+                new ArcadeStep(45, "Enemy001_wrap", "Enemy001_wrap", "Enemy004_wrap_Boomer"),
+                new ArcadeStep(60, "Enemy004_wrap_Boomer", "Enemy004_wrap_Boomer", "Enemy001_wrap")),
+            WaveTemplate(category.transform, list, "Wave_Wolves",
+                new ArcadeStep(DefaultWaveHP, "Enemy006_wrap_JumpWolf", "Enemy001_wrap"),
+                new ArcadeStep(45, "Enemy006_wrap_JumpWolf", "Enemy006_wrap_JumpWolf", "Enemy001_wrap"),
+                new ArcadeStep(60, "Enemy006_wrap_JumpWolf", "Enemy006_wrap_JumpWolf", "Enemy004_wrap_Boomer")),
         };
         // A temporary wrap under the category holds a 100 HP boss, so WaveTemplate can find it by
         // name.
         GameObject bossWrap = Child(category.transform, "BossWrap");
         bossWrap.AddComponent<EnemyWrapBoss>().TheEnemy = NewEnemy(bossWrap.transform, "Enemy", typeof(EnemyBoss), 100, typeof(LinarMovement), "Move");
-        // The boss wave takes its wrap from the category itself, where BossWrap sits.
-        category.BossWaveTemplates = new[] { WaveTemplate(category.transform, category.transform, ArcadeLevelCtrl.BOSS_KEY, "BossWrap") };
+        // The boss wave takes its wrap from the category itself, where BossWrap sits. Its single
+        // step keeps the wrap's own HP, so the boss in the wave has 100 HP too.
+        category.BossWaveTemplates = new[]
+        {
+            WaveTemplate(category.transform, category.transform, ArcadeLevelCtrl.BOSS_KEY, new ArcadeStep(ArcadeStep.OwnHP, "BossWrap")),
+        };
         // DestroyImmediate removes the temporary wrap at once, leaving only its copy in the wave.
         // A deferred destroy would leave it in place to be found again by name when BuildEndless
         // makes its own BossWrap objects.
@@ -208,26 +222,51 @@
         };
     }
 
+    // The HP a plain single-step wave gives every copied enemy.
+    private const int DefaultWaveHP = 30;
+
     // An inactive wave whose one step is a plain spawner holding a copy of each named wrap, its
-    // enemy at 30 HP.
+    // enemy at DefaultWaveHP (30). The wave has a single step, named Spawner, whose spawner holds
+    // every copied wrap.
     private static WaveCtrl WaveTemplate(Transform parent, Transform wraps, string name, params string[] wrapNames)
     {
+        return WaveTemplate(parent, wraps, name, new ArcadeStep(DefaultWaveHP, wrapNames));
+    }
+
+    // An inactive wave with one step per ArcadeStep, in the given order. Each step gets its own
+    // spawner holding a copy of each of its named wraps, their enemies at the step's HP.
+    private static WaveCtrl WaveTemplate(Transform parent, Transform wraps, string name, params ArcadeStep[] steps)
+    {
+        if (steps == null || steps.Length == 0)
+        {
+            throw new ArgumentException("Wave " + name + " needs at least one step.", nameof(steps));
+        }
         WaveCtrl wave = Child(parent, name).AddComponent<WaveCtrl>();
-        GameObject spawner = Child(wave.transform, "Spawner");
-        foreach (string wrapName in wrapNames)
-        {
-            // Instantiate copies the wrap, with its enemy, under the spawner. A name missing from
-            // wraps makes Find return null, and this line throws.
-            GameObject wrap = UnityEngine.Object.Instantiate(wraps.Find(wrapName).gameObject, spawner.transform);
-            // The name is set back to the wrap's own, so the copy does not carry Unity's clone
-            // suffix.
-            wrap.name = wrapName;
-            // Only the copy drops to 30 HP. The list's wrap keeps its own value, such as 100 for
-            // Enemy001_wrap.
-            wrap.GetComponent<EnemyWrapBase>().TheEnemy.HPMax = 30;
-        }
-        // The wave has a single step, whose spawner holds every copied wrap.
-        wave.Steps = new[] { new WaveStep { Spawner = spawner } };
+        WaveStep[] waveSteps = new WaveStep[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            ArcadeStep step = steps[i];
+            // The first spawner keeps the plain name Spawner, as a single-step wave has it. Later
+            // spawners are numbered from 2: Spawner2, Spawner3 and so on.
+            GameObject spawner = Child(wave.transform, i == 0 ? "Spawner" : "Spawner" + (i + 1));
+            foreach (string wrapName in step.WrapNames)
+            {
+                // Instantiate copies the wrap, with its enemy, under the spawner. A name missing
+                // from wraps makes Find return null, and this line throws.
+                GameObject wrap = UnityEngine.Object.Instantiate(wraps.Find(wrapName).gameObject, spawner.transform);
+                // The name is set back to the wrap's own, so the copy does not carry Unity's clone
+                // suffix.
+                wrap.name = wrapName;
+                // Only the copy takes the step's HP. The list's wrap keeps its own value, such as
+                // 100 for Enemy001_wrap. A step with OwnHP leaves the copy at the wrap's value.
+                if (step.HP != ArcadeStep.OwnHP)
+                {
+                    wrap.GetComponent<EnemyWrapBase>().TheEnemy.HPMax = step.HP;
+                }
+            }
+            waveSteps[i] = new WaveStep { Spawner = spawner };
+        }
+        wave.Steps = waveSteps;
         wave.gameObject.SetActive(false);
         return wave;
     }
@@ -241,4 +280,25 @@
         conf.Abilities = Array.ConvertAll(abilities, n => new ArcadeLevelRewardConf.ItemRewardConf { ItemClassName = n, RandomWeight = 1000 });
         return conf;
     }
+
+    // One step of a wave template: the wraps its spawner copies, by name and in order, and the HP
+    // their enemies start with. OwnHP keeps each copy at its wrap's own HP.
+    private sealed class ArcadeStep
+    {
+        public const int OwnHP = 0;
+
+        public readonly int HP;
+        public readonly string[] WrapNames;
+
+        public ArcadeStep(int hp, params string[] wrapNames)
+        {
+            // A step's HP is either a positive value or OwnHP. Anything below is neither.
+            if (hp < OwnHP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hp), hp, "A step's HP is positive, or OwnHP to keep each wrap's own.");
+            }
+            HP = hp;
+            WrapNames = wrapNames;
+        }
+    }
 }
